The profile editor can be opened with the user id as a path segment or as a query string parameter, but saving and returning only find their way back from the lower-case path form. With the id in the query string, both buttons land on the same edit page again. Both should lead to the listing for either form, in any letter case, without the two edit parameters. Other query string parameters, such as a page number, should survive in both forms; today the path form loses them. If nothing precedes the user segment, go to the site root.

The two buttons at the end of this control share one idea of where the listing lives. Both take Request.RawUrl, split it on the literal "/edituserid", keep the first piece and redirect there. That works for one shape of address only, and the comment in the save handler says as much: a URL without that segment is kept whole.

The id itself is read much more liberally. UserProfile, editUserID and editPortalID all go through Request["edituserid"] and Request["editportalid"], and that indexer looks in the query string as well as elsewhere, without regard to letter case. So the control is willing to edit a user named by an ordinary query parameter, or by a differently cased segment once the platform has turned it into a parameter, while the way back recognises neither. The mismatch between reading and trimming is the cause of the problem.

Take /Default.aspx?tabid=55&edituserid=7&editportalid=0&page=2. The control opens user 7. On either button the split finds no "/edituserid", because the name is preceded by an ampersand, so the first piece is the whole address and the redirect reloads the same editor. After a save that looks as if nothing has happened, and the return button appears dead. What I want from that input is /Default.aspx?tabid=55&page=2.

The path form has a smaller defect. For /dir/tabid/55/edituserid/7/editportalid/0?page=2 the present split gives /dir/tabid/55, because everything after the segment goes, the query string included. The page number has nothing to do with the user being edited, so the listing should keep it, giving /dir/tabid/55?page=2. Without the query string the same address gives /dir/tabid/55 both today and afterwards, which is the documented example and must not move.

The smallest repair would be a second split on "edituserid=" inside each handler. I reject it because it cuts at a position, and in a query string position means little: page=2 above follows the edit parameters and would be lost, and when the edit parameter comes first a dangling question mark would remain. It would also keep the rule written out twice. Path and query need different treatment, so I separate them at the first question mark and handle each by its own rule.

For the path I keep the present rule, cutting where "/edituserid" starts, and only make the search ignore case. I consider removing just the name and value segments and keeping what follows, but that changes the destination of path addresses that work today, for instance by carrying a trailing segment back to the listing. Nothing here calls for that. One consequence is that an editportalid segment standing before the user segment stays in the path, as it does now. That is harmless, since editUserID is -1 without a user id and a portal id alone selects nobody.

For the query I go through the parameters one at a time, drop the two edit names and keep the rest as raw text in their original order. Parsing into a name and value collection and writing it back would be shorter, but it can re-encode values or merge repeated names. The listing should receive the text it was given, so only the name is decoded, and only for the comparison. Decoding matters because Request also sees decoded names, so a name written with an escape still counts as the same parameter.

Empty pieces between ampersands carry no information and are skipped. When no parameter is left, no question mark is written, so /dir?edituserid=7&editportalid=0 becomes /dir and not /dir with a stray mark. A parameter without an equals sign is compared as a whole, which means a bare edituserid is dropped too, while something like edituseridlist=1 is kept because the names must match in full.

An address that begins with the user segment needs a decision. For /edituserid/7/editportalid/0 the present split yields an empty string, which is not a usable destination. I return the site root in that case, and any remaining query follows it, so adding ?page=2 to that address gives /?page=2. The existing call to Trim can go, because a raw request address does not carry surrounding blanks.

Since the fault comes from reading and trimming disagreeing about the parameter names, I want both sides to use the same names. Two constants hold them, and the three properties that read the request use them alongside the trimming code. The parsing does not change: UserProfile still parses the portal id directly and so still throws when it is absent, whereas editPortalID still answers -1. Those two differ today, and bringing them together is a separate question that has no bearing on the way back.

The handlers themselves become plain. Each redirects to a private listingUrl property, which sits with the other lower-case properties and passes Request.RawUrl to a static method. Making that method static and internal, with the address as its argument, means it can be tested without building a page or a request. The save handler still does its saving first and redirects last, and the return button still saves nothing.

There is a limit worth stating. If a link carries other parameters that select the edit view, such as a control key, they survive the trip in the query form just as they already do when they stand before the user segment in the path. Guessing which foreign parameters belong to the editor would be fragile, so I remove only the two names this control reads. Whether the listing's links carry anything of that sort still has to be checked where they are built.

The file's opening comment and the save handler's comment describe the destination, so they have to follow. The opening one says the redirect goes to the part before "/edituserid", which is no longer the whole truth. The examples move from the save handler to the method that now implements the rule, where they sit next to the code they explain.

A test should pin the plain path example to /dir/tabid/55, the query example to /Default.aspx?tabid=55&page=2, and the path with ?page=2 to /dir/tabid/55?page=2. It should also cover a mixed-case segment such as /dir/EditUserId/7, which gives /dir, the site root case, a query holding only the two edit parameters, and an address with neither parameter, for example /dir?page=2, which must come back as it went in. An escaped value in a surviving parameter is worth one case, since keeping its raw text is deliberate.

@@ -3,7 +3,8 @@
  * DNN profile editor. Page_Load registers client libraries and, when edituserid is present, calls
  * DataBind. DataBind filters the profile property definitions and binds them to _ctlProfile. The
  * update handler saves through ProfileController using that bound collection and then redirects to
- * the part of the current URL before "/edituserid". Every id is re-read from the request on each
+ * the listing, which is the current URL without its edit parameters. These may stand in the path
+ * or in the query string; other query string parameters are kept. Every id is re-read from the request on each
  * access, and every user lookup goes back to the controller.
  */
 using DotNetNuke.Common;
@@ -20,6 +21,8 @@
 using DotNetNuke.Services.Log.EventLog;
 using DotNetNuke.UI.WebControls;
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +36,18 @@
         /// One controller instance serves every user lookup this control makes during the request.
         /// </summary>
         private readonly UserController _usrCtrl = new UserController();
+
+        /// <summary>
+        /// Request value that names the user to edit. The listing URL is built by removing it, so
+        /// reading and removing have to use the same name.
+        /// </summary>
+        private const string EditUserIdKey = "edituserid";
+
+        /// <summary>
+        /// Request value that names the portal of the user to edit. It is removed from the query
+        /// string of the listing URL together with the user id.
+        /// </summary>
+        private const string EditPortalIdKey = "editportalid";
 
         /// <summary>
         /// Returns a fixed literal that does not depend on the module, portal or user.
@@ -76,10 +91,10 @@
                 int id;
                 int portalId;
 
-                if (Request["edituserid"] != null)
-                {
-                    id = int.Parse(Request["edituserid"]);
-                    portalId = int.Parse(Request["editportalid"]);
+                if (Request[EditUserIdKey] != null)
+                {
+                    id = int.Parse(Request[EditUserIdKey]);
+                    portalId = int.Parse(Request[EditPortalIdKey]);
                     var userInfo = _usrCtrl.GetUser(portalId, id);
 
                     if (userInfo != null)
@@ -150,9 +165,9 @@
         {
             get
             {
-                if (Request["edituserid"] != null)
-                {
-                    return int.Parse(Request["edituserid"]);
+                if (Request[EditUserIdKey] != null)
+                {
+                    return int.Parse(Request[EditUserIdKey]);
                 }
                 return -1;
             }
@@ -162,9 +177,9 @@
         {
             get
             {
-                if (Request["editportalid"] != null)
-                {
-                    return int.Parse(Request["editportalid"]);
+                if (Request[EditPortalIdKey] != null)
+                {
+                    return int.Parse(Request[EditPortalIdKey]);
                 }
                 return -1;
             }
@@ -183,6 +198,18 @@
                     return null;
                 }
                 return _usrCtrl.GetUser(editPortalID, editUserID);
+            }
+        }
+
+        /// <summary>
+        /// The address both buttons lead to: the current one without the parameters that opened
+        /// the editor.
+        /// </summary>
+        private string listingUrl
+        {
+            get
+            {
+                return GetListingUrl(Request.RawUrl);
             }
         }
 
@@ -190,6 +217,7 @@
         /// Reloads the user into the editor and sets FirstName and LastName from the profile of a
         /// separately fetched copy. It then clears the whole data cache and saves with
         /// UpdateUserProfile, using the property collection DataBind bound earlier in this request.
+        /// Afterwards it goes back to the listing.
         /// </summary>
         protected void _lnkUpdateProfile_Click(object sender, EventArgs e)
         {
@@ -203,13 +231,7 @@
             var profileProperties = (ProfilePropertyDefinitionCollection)_ctlProfile.DataSource;
             _ctlProfile.User = ProfileController.UpdateUserProfile(_ctlProfile.User, profileProperties);
 
-            string url = Request.RawUrl;
-            // Keeps only the text before "/edituserid". For example,
-            // /dir/tabid/55/edituserid/7/editportalid/0 becomes /dir/tabid/55, and a URL without
-            // that segment is kept whole.
-            url = url.Split(new string[] { "/edituserid" }, StringSplitOptions.None)[0].Trim();
-
-            Response.Redirect(url);
+            Response.Redirect(listingUrl);
         }
 
         /// <summary>
@@ -217,10 +239,78 @@
         /// </summary>
         protected void OnReturnButtonClick(object sender, EventArgs eventArgs)
         {
-            string url = Request.RawUrl;
-            url = url.Split(new string[] { "/edituserid" }, StringSplitOptions.None)[0].Trim();
-
-            Response.Redirect(url);
+            Response.Redirect(listingUrl);
+        }
+
+        /// <summary>
+        /// Builds the listing URL from the URL of the edit page. For example,
+        /// /dir/tabid/55/edituserid/7/editportalid/0 becomes /dir/tabid/55, and
+        /// /Default.aspx?tabid=55&amp;edituserid=7&amp;editportalid=0 becomes /Default.aspx?tabid=55.
+        /// </summary>
+        internal static string GetListingUrl(string rawUrl)
+        {
+            string path = rawUrl;
+            string query = string.Empty;
+
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = rawUrl.Substring(0, queryStart);
+                query = RemoveEditParameters(rawUrl.Substring(queryStart + 1));
+            }
+
+            path = RemoveEditPath(path);
+
+            if (query.Length == 0)
+            {
+                return path;
+            }
+            return path + "?" + query;
+        }
+
+        /// <summary>
+        /// Keeps only the text before "/edituserid", in any letter case. A path without that
+        /// segment is kept whole, and a path that starts with it becomes the site root.
+        /// </summary>
+        private static string RemoveEditPath(string path)
+        {
+            int editStart = path.IndexOf("/" + EditUserIdKey, StringComparison.OrdinalIgnoreCase);
+
+            if (editStart < 0)
+            {
+                return path;
+            }
+            return editStart == 0 ? "/" : path.Substring(0, editStart);
+        }
+
+        /// <summary>
+        /// Drops the edit parameters wherever they stand in the query string. All others keep
+        /// their order and their raw text, so nothing is encoded a second time.
+        /// </summary>
+        private static string RemoveEditParameters(string query)
+        {
+            var kept = new List<string>();
+
+            foreach (string parameter in query.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsEditParameter(parameter))
+                {
+                    kept.Add(parameter);
+                }
+            }
+            return string.Join("&", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the decoded name without regard to case, as the request lookup does.
+        /// </summary>
+        private static bool IsEditParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string name = HttpUtility.UrlDecode(nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd));
+
+            return string.Equals(name, EditUserIdKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, EditPortalIdKey, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
